Seeding in JavaRandoms is more elaborate than it needs to be: the default seed uses its own retry loop beside the existing lock, and the Math.random() generator repeats how a seeded generator is built. Simplify both, keeping seeds and draws the same, so the seeding rules are easier to follow.

DefaultSeed advances seedUniquifier with a hand-written compare-and-swap loop: read, multiply, try to publish, and start again if another thread got there first. A few lines further down, MathRandom protects the shared generator with Lock. So one small class carries two synchronisation styles, and the loop needs two locals and a comment to explain a single multiplication. MathRandom also spells out the construction from seeds() that NewRandom already performs, so a change to how generators are seeded would have to be made twice.

I want the uniquifier guarded by Lock as well, and MathRandom to obtain its generator from NewRandom. Interlocked has no multiply, so staying lock-free means keeping the loop. The cost is that a default seed may now wait briefly for a thread drawing from Math.random(). That seems acceptable, because the guarded work in DefaultSeed is one multiplication and the clock read stays outside the lock. MathRandom can reach DefaultSeed while it already holds Lock, which is safe because a C# lock is re-entrant on the same thread; that deserves a comment.

The arithmetic must not move. With a uniquifier of 2, the loop stores 363566994553305962 and returns that value xored with the nano time; the locked multiplication stores and returns the same. If two threads arrive together, each still takes its own step in the sequence, now by waiting instead of retrying. With a supplier that hands out 5 and no shared generator yet, MathRandom builds a JavaRandom from 5 today and still does when it goes through NewRandom, consuming exactly one seed.

JavaMath.Random() and the deck pickers rely on MathRandom, so its signature and lazy creation stay. A test should pin that, under a fixed supplier, the first MathRandom result equals the first NextDouble of a generator built from that seed, and that a second call takes no further seed. Calling MathRandom with the default supplier covers the nested lock.

@@ -53,25 +53,25 @@
 
     //java.util.Random's default seed: a uniquifier combined with the nano clock
     private static long DefaultSeed() {
-        long current, next;
-        do {
-            current = Interlocked.Read(ref seedUniquifier);
-            // Multiplication wraps on overflow; the CAS loop retries until no other thread changed
-            // the uniquifier between read and write.
-            next = current * 181783497276652981L;
-        } while (Interlocked.CompareExchange(ref seedUniquifier, next, current) != current);
+        long uniquifier;
+        // MathRandom() may already hold this lock when it gets here; it is re-entrant.
+        lock (Lock) {
+            // Multiplication wraps on overflow.
+            seedUniquifier *= 181783497276652981L;
+            uniquifier = seedUniquifier;
+        }
         // Uses the real stopwatch even when JavaSystem.Clock is swapped.
-        return next ^ SystemClock.Instance.NanoTime();
+        return uniquifier ^ SystemClock.Instance.NanoTime();
     }
 
+    /// <summary>A new generator that takes one seed from <see cref="Seeds"/>.</summary>
     public static CallersBane.Gameplay.JavaRandom NewRandom() => new CallersBane.Gameplay.JavaRandom(seeds());
 
     //java.lang.Math.random(): one lazily created shared generator
     public static double MathRandom() {
         // The lock covers lazy creation and the draw, since the generator is shared.
         lock (Lock) {
-            if (mathRandom == null)
-                mathRandom = new CallersBane.Gameplay.JavaRandom(seeds());
+            mathRandom ??= NewRandom();
             return mathRandom.NextDouble();
         }
     }
